Failures in the stand-in tests say too little about what went wrong. If the host sees more than one server, the test only reports a count and never says which machines it found. If a server lookup or a registry query returns null, the test dies with a bare NullReferenceException instead of saying which lookup failed. If the registry part fails before its keys exist, the cleanup in the finally block can throw and hide the real failure. Every check should stay as strict as it is now, but each one should fail with a message that points at the cause.

The server test starts with Assert.Single on the array from ServerInfo.FindServers. When that fails on a host that sees other machines, xUnit reports only that one element was expected and a different number was found. It does not print the elements, because ServerInfo is an ordinary class with no useful text form, so the report shows the count but not the names. The person reading the failure has to rerun discovery by hand to see what was picked up. I want the message to carry the names. The check stays exactly the same: the length must be one. So I use Assert.True with a message built from string.Join over the Name of each entry. System.Linq is already imported, so Select is available. An Assert.NotNull goes first, so that a null result from FindServers fails as a null and not as an exception from reading Length.

Next come the two GetServerInfo lookups. Each one chains .Name straight onto the call. If the empty-name lookup returns null, which is exactly the mistake the test is meant to catch, the run ends in a NullReferenceException inside the Assert.Equal arguments. The stack trace then points at the test line, but nothing says that the lookup missed. I split each lookup into a local and assert that it is not null, with a message naming the input: the empty name in one case, the upper-cased machine name in the other. Then I compare Name as before. The third lookup, for "no-such-server", already asserts null, so it stays as it is.

The registry block has the same weakness in two more places. GetRegisteredGroups() is piped straight into Select. asServers.Length is read before anything confirms that asServers exists. I capture the groups in a local, assert that it is not null and then compare as before. For the servers I add a not-null check and change the length check so that its message lists the names returned. A failure then reads, for example, "Expected alpha and zeta once each, but got 3: Zeta, alpha, ALPHA", and it shows straight away that case-insensitive merging did not happen. The following Assert.Equal on the lowered names stays as it is and still pins the order.

The cleanup is the part most likely to mislead. Today the finally block calls RegistryHelperA.DeleteKey(REGGROUP, true) without any guard. Suppose the first SetValue throws, for example because the registry path cannot be written. Then the key under REGGROUP may not exist when DeleteKey runs. If DeleteKey throws for a missing key, and I still have to check whether it does, that second exception replaces the first one. The test then reports a failure to delete instead of the failure to write. The same happens if any assertion in the body fails and the delete then runs into trouble.

I considered checking for the key before deleting, but the only RegistryHelperA calls the file already makes are SetValue and DeleteKey, and I do not want to depend on a query method I have not confirmed. A flag does the job without that. I set a bool to false before the try and to true as the last statement of the body. The delete sits inside its own try, with a catch filtered by when (!bBodyPassed), and the catch does nothing. The effect is this: if the body has already failed, a problem during cleanup is swallowed, so the original exception keeps propagating and is the one reported. If the body passed, the filter does not match, and a cleanup failure still fails the test just as it does today. No case that fails now starts to pass. Only the order in which failures are reported changes. The header comment says the key is removed in a finally block, and that remains true.

To take two example inputs: today, with a second machine on the network, the first assertion reports a single-element mismatch with no names. With the new lines it reports "Expected exactly the local server, but found 2: " followed by both names. Today, if GetServerInfo(string.Empty) returns null, the test ends in NullReferenceException. With the new lines it fails with "An empty server name did not find the local server."

The theme test has one assertion I can sharpen in the same way. Assert.False(Uxtheme.IsAppThemed()) reports only that true was found, so I add a message explaining that the test expects an unthemed session. GetCurrentThemeName is checked with Assert.NotEqual(0, ...), which has no message overload. I capture the HRESULT in a local and assert hr != 0, with a message saying that the call reported success although no theme is active. The condition is the same, so nothing is loosened. I deliberately do not tighten it to hr < 0. The comment only promises a non-zero HRESULT, and I would be guessing what value the stand-in returns.

I leave the licence test alone. Its checks are about the licence wrapper, and I do not want to touch them, not even their messages.

Nothing outside this test class depends on these methods, so names and behaviour elsewhere are unaffected. Afterwards the suite should pin down the same facts it does now: one local server of type WORKSTATION | SERVER on platform 500, case-insensitive lookup, merged and sorted registered servers, an empty array for an unknown group, and failing theme calls. The difference is that every way these checks can fail now names its cause, and the cleanup can no longer hide a failure in the body.

@@ -27,7 +27,12 @@
         public void FindServersAndRegisteredSqlServers()
         {
             ServerInfo[] aserverinfo = ServerInfo.FindServers();
-            Assert.Single(aserverinfo);
+            Assert.NotNull(aserverinfo);
+            // The names of every server found are part of the message, so a host that sees extra
+            // machines says which ones.
+            Assert.True(aserverinfo.Length == 1,
+                "Expected exactly the local server, but found " + aserverinfo.Length + ": " +
+                string.Join(", ", aserverinfo.Select(si => si.Name)));
             // Names are compared ignoring case.
             Assert.Equal(Environment.MachineName, aserverinfo[0].Name, StringComparer.OrdinalIgnoreCase);
             Assert.Equal(ServerInfo.ServerType.WORKSTATION | ServerInfo.ServerType.SERVER, aserverinfo[0].Type);
@@ -36,10 +41,20 @@
 
             // An empty name and the upper-cased name both find the local server, so lookup is
             // case-insensitive and an empty name means this machine.
-            Assert.Equal(aserverinfo[0].Name, ServerInfo.GetServerInfo(string.Empty).Name);
-            Assert.Equal(aserverinfo[0].Name, ServerInfo.GetServerInfo(aserverinfo[0].Name.ToUpperInvariant()).Name);
+            // A lookup that misses fails with a message naming the input, not with a
+            // NullReferenceException from reading Name.
+            ServerInfo serverinfoEmpty = ServerInfo.GetServerInfo(string.Empty);
+            Assert.True(serverinfoEmpty != null, "An empty server name did not find the local server.");
+            Assert.Equal(aserverinfo[0].Name, serverinfoEmpty.Name);
+            string sUpperName = aserverinfo[0].Name.ToUpperInvariant();
+            ServerInfo serverinfoUpper = ServerInfo.GetServerInfo(sUpperName);
+            Assert.True(serverinfoUpper != null, "The upper-cased name " + sUpperName + " did not find the local server.");
+            Assert.Equal(aserverinfo[0].Name, serverinfoUpper.Name);
             Assert.Null(ServerInfo.GetServerInfo("no-such-server"));
 
+            // Set as the last step of the body, so the cleanup knows whether a failure is already
+            // on its way out.
+            bool bBodyPassed = false;
             try
             {
                 // Group subkeys become group names and value names become server names.
@@ -48,19 +63,35 @@
                 RegistryHelperA.SetValue(REGGROUP + @"\GroupA", "ALPHA", "", true);
                 // The groups are lowered and sorted before comparing, so their case and order do
                 // not matter.
-                Assert.Equal(new[] { "groupa", "groupb" }, ServerInfo.GetRegisteredGroups().Select(s => s.ToLowerInvariant()).OrderBy(s => s));
+                var asGroups = ServerInfo.GetRegisteredGroups();
+                Assert.True(asGroups != null, "GetRegisteredGroups returned null instead of the written groups.");
+                Assert.Equal(new[] { "groupa", "groupb" }, asGroups.Select(s => s.ToLowerInvariant()).OrderBy(s => s));
                 // With no group given, servers of all groups are returned. Zeta, alpha and ALPHA
                 // come back as two names, alpha and zeta in that order, so duplicates differing
                 // only in case are merged and the list is sorted.
                 string[] asServers = ServerInfo.GetRegisteredServers();
-                Assert.Equal(2, asServers.Length);
+                Assert.True(asServers != null, "GetRegisteredServers returned null instead of the written servers.");
+                Assert.True(asServers.Length == 2,
+                    "Expected alpha and zeta once each, but got " + asServers.Length + ": " + string.Join(", ", asServers));
                 Assert.Equal(new[] { "alpha", "zeta" }, asServers.Select(s => s.ToLowerInvariant()));
                 // An unknown group gives an empty array, not null.
-                Assert.Empty(ServerInfo.GetRegisteredServers("NoGroup"));
+                string[] asNoGroup = ServerInfo.GetRegisteredServers("NoGroup");
+                Assert.True(asNoGroup != null, "An unknown group gave null instead of an empty array.");
+                Assert.Empty(asNoGroup);
+                bBodyPassed = true;
             }
             finally
             {
-                RegistryHelperA.DeleteKey(REGGROUP, true);
+                try
+                {
+                    RegistryHelperA.DeleteKey(REGGROUP, true);
+                }
+                catch (Exception) when (!bBodyPassed)
+                {
+                    // The body has already failed, possibly before the key existed. An error while
+                    // removing the key must not replace that failure. When the body passed, a
+                    // cleanup error still fails the test.
+                }
             }
         }
 
@@ -81,12 +112,13 @@
         [Fact]
         public void ThisHostHasNoVisualTheme()
         {
-            Assert.False(Uxtheme.IsAppThemed());
+            Assert.False(Uxtheme.IsAppThemed(), "The host reports an active visual theme; these checks expect an unthemed session.");
             // A failure is a non-zero HRESULT, not a bool that reads as true.
             char[] achar = new char[260];
             // The same 260-character buffer serves all three outputs, since only the non-zero
             // return is checked.
-            Assert.NotEqual(0, Uxtheme.GetCurrentThemeName(achar, achar.Length, achar, achar.Length, achar, achar.Length));
+            int hr = Uxtheme.GetCurrentThemeName(achar, achar.Length, achar, achar.Length, achar, achar.Length);
+            Assert.True(hr != 0, "GetCurrentThemeName returned 0 (success) although no theme is active.");
         }
     }
 }
